The wizard steps that match command-line names to page items do more searching than they need. A product is looked up in up to three passes, a requested release version is found and then searched for again, and the requested bundle names are re-read for every bundle on the page. The SDK version search also carries a path for an empty version that never applies. Each lookup should need one pass, and the requested bundle names should be read once, up front. Selections, match priority, error texts and waiting must stay the same, so scripted installs lose only the wasted work.

These steps are all lookups: a name arrives from the command line, the page holds a list of candidates, and the code has to find the candidate and select it. The cost comes from how often the same list is walked for one answer. I want each lookup to settle in a single walk, without moving a selection, a wait or an exception.

The product lookup is the clearest case. It walks `Products` for a matching `Description`, walks it again for `DisplayName` if that fails, and a third time for `Name`. A product given by its `Name` therefore always pays for two complete failed walks first, and an unknown product pays for three.

The priority between those properties has to survive. A single predicate joining the three comparisons with "or" would be shorter, but it would return whichever product comes first in the list, even when a later one matches on `Description`. So I keep one pass that stops at a `Description` match and remembers the first `DisplayName` match and the first `Name` match on the way. After the loop, the best of the three is taken.

Take two products: the first with `Description` "Board One" and `Name` "b1", the second with `Description` "b1". Asking for "b1" today selects the second, because the `Description` pass finds it before `Name` is ever consulted. In the new loop the first product is stored as the `Name` match, then the second matches on `Description`, ends the loop and wins. Drop the second product, and both forms select the first one: today after three walks, in future after one.

The bundle steps have a different fault. Both call `bundles.Contains` for every bundle on the page, and `bundles` is only an `IEnumerable<string>`. For a list that is a linear scan each time, and for a lazy sequence it means running the whole query again. With A, B and C requested from a list and A, B, C and D on the page, the checks compare one, two, three and three names, nine in total. A `HashSet<string>` built once turns that into four set lookups.

The step that rejects unknown bundles has a second repeat. `extraBundles` is a deferred query, so `Any()` runs it once and `string.Join` runs it again when there is something to report. I turn the result into a list, so the comparison against the page happens once and the message is built from what has already been found.

Order matters for that message. A set promises no enumeration order, so I do not build the text from it. The requested names go into a list first, the set is made from the list, and `Except` still runs over the list. Requesting X, A and X against a page with A and B gives "The following bundles could not be found: X." followed by the same hint, before and after, with X reported once.

Where the names are read is also deliberate. In the step that awaits `WaitAsync` before looking at the page, I read them after that await, the point at which the sequence is first enumerated today. Each selection is still followed by its own wait. I leave those waits alone even though they probably dominate the elapsed time, because the comment beside them says one selection's work should finish before the next bundle is selected.

Reading the names up front has small consequences. A sequence that changes while the step is waiting is no longer consulted again, which I consider the saner behaviour. A caller passing a set with its own case-insensitive comparer could today get looser matches in the step that leads to advanced selection; the new set compares exactly, as the comment there already promises. A null sequence would now fail in that step even on a page with no bundles, but null is not a meaningful request.

For a release given with a version, the code asks `Any` whether the version exists and then asks `First` for it with the same predicate. With versions 1.0, 2.0 and 2.1 and a request for 2.1, that is three comparisons to learn it exists and three more to fetch it. One `FirstOrDefault` makes three and yields the object to assign. A request for 9.9 makes three comparisons in either form and falls into the same `else` branch.

I considered indexing the families by name for the whole release loop, which would also avoid a walk per release. I leave that out. Choosing a release probably changes what the page offers for other families, so an index taken before the loop could go stale, and that would need checking against the view model first. Searching versions afresh for each release keeps the present timing of reads.

The SDK version search gains less at run time, and I should be honest about that. An empty version is settled at the top of that step, where it only checks that something is already selected, and the search belongs to the other branch. Yet for every family the search tests again whether the version is empty, and holds an alternative that could walk `Versions` up to three times to pick a default. That alternative can never run. Keeping only the exact match leaves one walk per family that stops at its first hit, and a sentence at the top records why no empty case is needed.

The selection rule there does not move. If 2.1 appears in two families, the first matching entry in each is selected, and `foundVersion` becomes true either way. If no family has it, `foundVersion` stays false. I do not fold this search into any other walk over the same items, since writing `IsSelected` probably raises notifications and the order of those writes is worth preserving.

Tests should pin the results that a careless rewrite would break: a later `Description` match beating an earlier `Name` match, the first product winning among equal `DisplayName` values, unknown bundles reported once and in request order, and a version shared by two families selected in both. One more test can pass a lazy bundle sequence that counts its enumerations and expect exactly one in each bundle step. A release request for a version that exists and one for a version that does not cover the remaining lookup.

@@ -145,17 +145,30 @@
             // the page keeps its current selection.
             if (viewModel.Products.Any() && !string.IsNullOrEmpty(product))
             {
-                // Matching tries Description, then DisplayName, then Name, each exact and
-                // case-sensitive, and the first hit wins.
-                var prod = viewModel.Products.OfType<Product>().FirstOrDefault(p => p.Description == product);
-                if (prod == null)
-                {
-                    prod = viewModel.Products.OfType<Product>().FirstOrDefault(p => p.DisplayName == product);
-                }
-                if (prod == null)
-                {
-                    prod = viewModel.Products.OfType<Product>().FirstOrDefault(p => p.Name == product);
-                }
+                // A Description match beats a DisplayName match, which beats a Name match. Each
+                // comparison is exact and case-sensitive, and the first product in list order wins
+                // within a property. One pass settles all three, and only a Description match can
+                // end it early.
+                Product prod = null;
+                Product displayNameMatch = null;
+                Product nameMatch = null;
+                foreach (var p in viewModel.Products.OfType<Product>())
+                {
+                    if (p.Description == product)
+                    {
+                        prod = p;
+                        break;
+                    }
+                    if (displayNameMatch == null && p.DisplayName == product)
+                    {
+                        displayNameMatch = p;
+                    }
+                    if (nameMatch == null && p.Name == product)
+                    {
+                        nameMatch = p;
+                    }
+                }
+                prod = prod ?? displayNameMatch ?? nameMatch;
                 if (prod == null)
                 {
                     throw new Exception(string.Format(Localization.Errors_ProductNotFound, product));
@@ -188,7 +201,8 @@
         public static SDKVersionViewModel FillOutForm(this SDKVersionViewModel viewModel, string version)
         {
             // An empty version keeps the page's preselection and only checks that at least one
-            // version across all families is selected.
+            // version across all families is selected. The search in the other branch therefore
+            // always has a version text to look for and needs no default of its own.
             if (string.IsNullOrEmpty(version))
             {
                 if (!viewModel.Families.SelectMany(f => f.Versions).Any(v => v.IsSelected))
@@ -212,32 +226,11 @@
                 // selected. A version found in several families is selected in each of them.
                 foreach (var family in viewModel.Families)
                 {
-                    if (string.IsNullOrEmpty(version) && family.Versions.Any())
-                    {
-                        var selectedItem = family.Versions.FirstOrDefault(v => v.IsEnabled);
-                        if (selectedItem != null)
-                        {
-                            selectedItem.IsSelected = true;
-                            foundVersion = true;
-                        }
-                        else
-                        {
-                            //Select the first available
-                            family.Versions.First().IsSelected = true;
-                            foundVersion = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in family.Versions)
-                        {
-                            if (item.Item.Version == version)
-                            {
-                                item.IsSelected = true;
-                                foundVersion = true;
-                                break;
-                            }
-                        }
+                    var match = family.Versions.FirstOrDefault(v => v.Item.Version == version);
+                    if (match != null)
+                    {
+                        match.IsSelected = true;
+                        foundVersion = true;
                     }
                 }
                 // The check passes if any family matched. For example, "2.1" found only in family
@@ -309,9 +302,11 @@
         {
             // Names are matched exactly. Unknown names are ignored and existing selections are
             // never cleared, unlike FillOutFormAndGoNext, which rejects unknown bundles.
+            // The requested names are read once into a set, so each bundle costs one set lookup.
+            var requestedNames = new HashSet<string>(bundles);
             foreach (var b in viewModel.Bundles)
             {
-                if (bundles.Contains(b.Item.Name))
+                if (requestedNames.Contains(b.Item.Name))
                 {
                     b.IsSelected = true;
                 }
@@ -326,16 +321,21 @@
             // The page's pending work is awaited before Bundles is read, so the unknown-name check
             // sees the loaded list.
             await viewModel.WaitAsync();
+            // The requested names are read once. The list keeps their order for the error text, and
+            // the set answers the check made for each bundle below.
+            var requestedBundles = bundles.ToList();
+            var requestedNames = new HashSet<string>(requestedBundles);
             // Except is set-based, so repeated names are reported once. For example, requested
-            // {"A","X"} against available {"A","B"} gives {"X"}, and the method throws.
-            var extraBundles = bundles.Except(viewModel.Bundles.Select((b) => b.Item.Name));
-            if (extraBundles.Any())
+            // {"A","X"} against available {"A","B"} gives {"X"}, and the method throws. ToList
+            // keeps the comparison from running again when the message is built.
+            var extraBundles = requestedBundles.Except(viewModel.Bundles.Select((b) => b.Item.Name)).ToList();
+            if (extraBundles.Count > 0)
             {
                 throw new Exception("The following bundles could not be found: " + string.Join(", ", extraBundles) + ". To find available bundles, use the list bundles command.");
             }
             foreach (var b in viewModel.Bundles)
             {
-                if (bundles.Contains(b.Item.Name))
+                if (requestedNames.Contains(b.Item.Name))
                 {
                     b.IsSelected = true;
                     // Waiting after each selection lets the work started by one selection finish
@@ -399,9 +399,11 @@
                     }
                     else
                     {
-                        if (f.Versions.Any(v => v.Version == pieces[1]))
+                        // One search both tells whether the version exists and supplies it.
+                        var requestedVersion = f.Versions.FirstOrDefault(v => v.Version == pieces[1]);
+                        if (requestedVersion != null)
                         {
-                            f.VersionSelected = f.Versions.First(v => v.Version == pieces[1]);
+                            f.VersionSelected = requestedVersion;
                         }
                         else
                         {
